The mission map can only show the basemap.de background in grey today. Some crews want the coloured variant, for example on tablets in daylight, where roads and built-up areas are easier to tell apart in colour. It should be possible to choose grey or colour when the map service is set up. Grey must stay the default, so every existing caller keeps getting exactly the same map requests. The attribution and all failure behaviour (null on network trouble, bad input or non-image replies) must stay unchanged for both variants.

The service builds a WMS 1.3.0 GetMap request against the basemap.de endpoint. The `LAYERS` parameter always comes from the single constant `Layer`, which is `de_basemapde_web_raster_grau`. `BuildUrl` is static and takes only the extent and the pixel size, so there is no point where a caller could ask for anything else. The grey look is therefore built into the URL, not a choice. The same public service also offers a coloured raster layer, `de_basemapde_web_raster_farbe`, under the same endpoint, the same CRS and the same attribution. Supporting it only means putting a different layer name into the URL.

The choice belongs to the service instance, not to each call. A map view uses one background consistently, and `GetMapAsync` is almost certainly declared on `IBasemapService` with its present signature. Widening the interface would ripple into every implementation and mock for no gain. So the constructor gets a third optional parameter, a small enum `BasemapStyle` with `Gray` and `Color`, and it defaults to `Gray`. Existing constructions such as `new BasemapService(Client())` and `new BasemapService(Client(), log)` still compile and still produce the grey layer.

I prefer an enum over a raw layer string in the constructor. A free string would let callers send arbitrary layer names to the server, and the class comment promises the grey or coloured basemap with a fixed attribution, not any layer of the service. An enum also reads better at the call site than a bare `true` would for a bool.

The constructor resolves the enum to a layer name once and keeps it in a private field. `GetMapAsync` passes that field to `BuildUrl`, so each request does no mapping. `BuildUrl` gets a fourth parameter `layer` that defaults to `Layer`. Any existing internal caller or test that calls it with three arguments still gets the grey URL, character for character. The only change inside `BuildUrl` is that the `LAYERS=` value comes from the parameter instead of the constant. `STYLES=` stays empty, because both layers use their default style.

I keep the public constant `Layer` with its name and value, because other code may refer to it. Its doc comment now says it is the default. I add a sibling constant `ColorLayer` for the coloured name, so both layer names live next to each other. `Attribution` needs no change, since both layers come from the same provider. I also extend the class summary to say that grey is the default and colour is optional, so it no longer reads as if grey were the only background.

An undefined enum value, such as a cast integer, makes the constructor throw `ArgumentOutOfRangeException`. The "return null" policy of `GetMapAsync` is for a background that is not available at runtime: network trouble, timeouts, bad extents, non-image replies. A wrong style value is a programming error in the setup. Silently falling back to grey would hide that error, and passing it through to the URL is not possible with an enum anyway. This exception can only come from the new parameter, so no existing call can hit it.

Everything else in `GetMapAsync` stays as it is: the local refusal of empty extents and non-positive pixel sizes, the linked 15-second `Timeout`, the check that the reply has an image media type, the log lines under the "Karte" category, and the catch-all that returns null. So the coloured variant fails in exactly the same ways as the grey one.

Take the extent from the `BuildUrl` comment, 1113194.91,6446275.84 to 1224514.4,6621293.72, at 800 by 600 pixels. Today the URL always contains `&STYLES=&LAYERS=de_basemapde_web_raster_grau&CRS=EPSG:3857&BBOX=1113194.91,6446275.84,1224514.4,6621293.72&WIDTH=800&HEIGHT=600&FORMAT=image/png`. With the new code, a service built with no style or with `BasemapStyle.Gray` gives that same string. A service built with `BasemapStyle.Color` gives `LAYERS=de_basemapde_web_raster_farbe` in the same position, and the rest of the query stays identical. The service built with `situation == "no size"`, where the width is 0, still returns null before any request, whichever style is set.

Tests should pin three things down. First, the three-argument `BuildUrl` and the two-argument constructor still produce the grey layer name. Second, a coloured service sends a request whose query contains `LAYERS=de_basemapde_web_raster_farbe` and no `grau`; a fake handler that records the request URI shows this. Third, constructing with an out-of-range `BasemapStyle` throws `ArgumentOutOfRangeException`. The existing tests for null on failure apply unchanged, so a coloured variant of one of them is enough to show that the failure paths do not depend on the style.

The enum sits in the same file after the class, in the `WinterdienstProtokoll.Core.Guidance` namespace. It is public, because callers that set up the map have to name it. Its members carry short German doc comments in the style of the surrounding constants.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Kartenhintergrund der Einsatzkarte von basemap.de (WMS). Attribution ist Pflicht
-/// (© basemap.de / BKG).
+/// (© basemap.de / BKG). Wahlweise in Graustufen (Vorgabe) oder farbig, siehe
+/// <see cref="BasemapStyle"/>.
 /// </summary>
 public sealed class BasemapService : IBasemapService
 {
@@ -16,19 +17,32 @@
     /// <summary>Pflicht-Attribution.</summary>
     public const string Attribution = "© basemap.de / BKG";
 
-    /// <summary>Graustufen-Hintergrund.</summary>
+    /// <summary>Graustufen-Hintergrund (Vorgabe).</summary>
     public const string Layer = "de_basemapde_web_raster_grau";
+
+    /// <summary>Farbiger Hintergrund, gleicher Dienst und gleiche Attribution.</summary>
+    public const string ColorLayer = "de_basemapde_web_raster_farbe";
 
     /// <summary>Antwortzeit-Deckel je Abfrage; ein hängender Aufruf schlägt danach fehl.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 
     private HttpClient client;
     private DiagnosticLog? log;
+    private string layer;
 
-    public BasemapService(HttpClient client, DiagnosticLog? log = null)
+    public BasemapService(
+        HttpClient client, DiagnosticLog? log = null, BasemapStyle style = BasemapStyle.Gray)
     {
         this.client = client;
         this.log = log;
+        // An undefined style value is a programming error rather than a missing map, so it
+        // throws here instead of silently falling back to grey.
+        this.layer = style switch
+        {
+            BasemapStyle.Gray => Layer,
+            BasemapStyle.Color => ColorLayer,
+            _ => throw new ArgumentOutOfRangeException(nameof(style), style, null),
+        };
     }
 
     /// <summary>
@@ -53,7 +67,7 @@
 
         try
         {
-            string url = BuildUrl(extent, widthPx, heightPx);
+            string url = BuildUrl(extent, widthPx, heightPx, this.layer);
             using HttpResponseMessage response = await this.client.GetAsync(url, timeout.Token);
 
             // An error page served with status 200 is also rejected, because only image media
@@ -82,16 +96,18 @@
 
     /// <summary>
     /// WMS-1.3-URL mit EPSG:3857-Bereich: <c>BBOX=minx,miny,maxx,maxy</c> in Metern,
-    /// <c>WIDTH</c>/<c>HEIGHT</c> in Pixeln.
+    /// <c>WIDTH</c>/<c>HEIGHT</c> in Pixeln, <c>LAYERS</c> aus <paramref name="layer"/>
+    /// (ohne Angabe der Graustufen-Layer).
     /// </summary>
-    internal static string BuildUrl(MapExtent extent, int widthPx, int heightPx)
+    internal static string BuildUrl(
+        MapExtent extent, int widthPx, int heightPx, string layer = Layer)
     {
         // Invariant culture keeps the decimal point, because a German comma would break the
         // comma-separated BBOX. With 1.3.0 and EPSG:3857 the axis order is x,y, for example
         // "1113194.91,6446275.84,1224514.4,6621293.72".
         return Endpoint
             + "?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap"
-            + "&STYLES=&LAYERS=" + Layer
+            + "&STYLES=&LAYERS=" + layer
             + "&CRS=EPSG:3857&BBOX="
             + string.Format(
                 CultureInfo.InvariantCulture,
@@ -102,3 +118,13 @@
             + "&FORMAT=image/png";
     }
 }
+
+/// <summary>Farbvariante des Kartenhintergrunds.</summary>
+public enum BasemapStyle
+{
+    /// <summary>Graustufen, Vorgabe.</summary>
+    Gray,
+
+    /// <summary>Farbig.</summary>
+    Color,
+}
